The activity tests look at each board only during the visit in which something is received, redeemed or bought, then close it and finish. Nothing checks what a player finds on coming back. A seven-day login reward that becomes receivable again, a refused gift code that starts working, or a growth fund offered for sale a second time would all go unnoticed. Each of the three tests should also visit its board a second time and confirm that the outcome still holds on the board, in the lobby labels and in the player's gold or gems. All existing checks must stay.

Each of the three tests follows one pattern: open the board, act on it, check the result, and close everything with `CloseActivity`. The closing step sits right after the last assertion, so the only board ever examined is the one that took part in the action. That board may have changed its own buttons and labels in response to the click. Its appearance says little about what a newly opened board would show.

The seven-day login makes the gap plain. If the player starts with 300 gold, the test waits for the label to read 400, checks `player.Gold` is 400, and sees that day one shows `GetLabel` while days 2 to 7 are grey. If a second opening drew day one as receivable again, all of that would still pass, because the board is closed straight afterwards. With the second visit, the same fault fails at the `GetLabel` assertion on the reopened board.

I want the second visit inside the existing tests and not in new ones. A separate test about returning to a board would need something already received, so it would either depend on another test having run first or repeat the whole claim. The tests probably share one player within the in-process server, which would make a second day-one claim impossible anyway. Continuing from the state a test has just created avoids both troubles.

Closing and opening again is the same step for all three, so it belongs in one helper, `ReopenActivity`, which takes the board name and the activity id. It calls `CloseActivity` and then `OpenActivity`, with no waits of its own. `CloseActivity` closes the activity's board before the main one beneath it, and `OpenActivity` also checks the six tab icons, as the header comment says. So the second visit covers the tab order again at no extra cost. Clicking only the inner board shut would be quicker, but it would leave the main board standing and make for a weaker return.

For the login board, the slot checks now have to hold twice. I move them into `AssertOnlyDayOneReceived` and call it before and after reopening, instead of copying the loop. The checks themselves stay exactly as they are: slot 1 must show `Root/GetLabel`, and each slot from 2 to 7 must have `_gray` active and `_normal` inactive. The helper looks the slots up afresh through `Program.FindActive` on every call, which matters because the first board's objects are gone by the second call.

For the gift codes, the second visit needs a request whose refusal is already settled. I choose WELCOMEBACK, which the test expects to be refused with 已经领取过这类兑换码 on the first board, and expect the same text on the second. Typing welcome2017 again is tempting, but the server might answer a reused code with a different text from the one for a second code of a kind, and I would have to check that first. WELCOMEBACK still proves the point: if the earlier redemption were forgotten once the board closed, this code would be accepted, no such refusal would arrive, and the assertion would fail.

The growth fund needs a lighter check. After reopening, `Root/BuyBtn/_gray` must be found active, and both `player.Gems` and `_gemsLabel` must still say 20. Today the last gem check runs while the first board is still open, so a fund offered for sale again on the next visit passes. With the new lines it fails on the missing grey button. I do not send another purchase request, because what is in question here is what the returning player sees.

The amounts deserve checking on both sides after each return. A reward paid again on opening would move the server's number, while a stale or badly refreshed lobby would show only in the label. With 300 gold at the start, the gift code test expects 800 in `player.Gold` and "800" in `_goldLabel` after the third refusal. A reopening that silently paid the 500 again would give 1300 and fail.

The order inside each test matters too. Reopening comes after every existing assertion, so a failure in the original behaviour is still reported where it is today, and a failure past that point concerns the return visit. Each test still ends with its own `CloseActivity` call, now closing the second pair of boards, so the next test should find the lobby as before. The cost is one more open and close per test.

The header comment describes the course of each test as opening, acting and closing. That would be incomplete once every test goes back to its board, so I add a sentence on the second visit and name `ReopenActivity` there. Test names stay the same, since each still describes its main case. What is worth pinning down is therefore the marks on the fresh board, one refused code, and the unchanged gold and gems.

@@ -3,6 +3,8 @@
  * OpenActivity, which also checks the six tab icons against the server's order. It then acts on
  * one activity's board and closes both boards with CloseActivity, so the next test starts again
  * from the lobby. Rewards are checked both in the server's Player fields and in the lobby labels.
+ * Before that last closing, each test visits its board a second time through ReopenActivity and
+ * checks that what was received, redeemed or bought still holds and is not given again.
  * Refused requests are read back as message-board texts through ChestsTests.Dismiss.
  */
 using System.Collections.Generic;
@@ -26,15 +28,13 @@
         Session.Do("click ItemsView/_template(Clone)/Root/ReceiveBtn", () => Program.FindActive("ShowRewardBoard(Clone)/_closeBtn") != null);
         Session.Do("click ShowRewardBoard(Clone)/_closeBtn", () => Session.Text("_goldLabel") == (gold + 100).ToString());
         Assert.Equal(gold + 100, player.Gold);
-        // Once received, day one's slot shows its get label.
-        Assert.True(Program.FindActive("ItemsView/_template(Clone)#1").transform.Find("Root/GetLabel").gameObject.activeSelf);
-        // Days 2 to 7 must show only the grey receive button, with the normal one hidden.
-        for (int day = 2; day <= 7; day++)
-        {
-            Transform slot = Program.FindActive("ItemsView/_template(Clone)#" + day).transform;
-            Assert.True(slot.Find("Root/ReceiveBtn/_gray").gameObject.activeSelf);
-            Assert.False(slot.Find("Root/ReceiveBtn/_normal").gameObject.activeSelf);
-        }
+        AssertOnlyDayOneReceived();
+
+        // The second visit must show the same seven slots, and must not pay day one again.
+        ReopenActivity("Activity_ContinueLoginBoard", GameServer.ActivityHandlers.SevenLogin);
+        AssertOnlyDayOneReceived();
+        Assert.Equal(gold + 100, player.Gold);
+        Assert.Equal((gold + 100).ToString(), Session.Text("_goldLabel"));
         CloseActivity("Activity_ContinueLoginBoard");
     }
 
@@ -58,6 +58,14 @@
         Program.Run("click Activity_GiftKeyBoard(Clone)/Root/ReceiveBtn");
         Assert.Equal(new List<string> { "兑换码错误" }, ChestsTests.Dismiss());
         Assert.Equal(gold + 500, player.Gold);
+
+        // WELCOMEBACK was refused on the first board; a new board must not make it work.
+        ReopenActivity("Activity_GiftKeyBoard", GameServer.ActivityHandlers.GiftCode);
+        Program.Run("input Activity_GiftKeyBoard(Clone)/Root/Input WELCOMEBACK");
+        Program.Run("click Activity_GiftKeyBoard(Clone)/Root/ReceiveBtn");
+        Assert.Equal(new List<string> { "已经领取过这类兑换码" }, ChestsTests.Dismiss());
+        Assert.Equal(gold + 500, player.Gold);
+        Assert.Equal((gold + 500).ToString(), Session.Text("_goldLabel"));
         CloseActivity("Activity_GiftKeyBoard");
     }
 
@@ -84,6 +92,13 @@
         // the gems stay at 20.
         Assert.Equal(new List<string> { "这个奖励还不能领取", "这个奖励还不能领取" }, ChestsTests.Dismiss());
         Assert.Equal(20, player.Gems);
+
+        // The bought fund must not be for sale on the second visit, and opening it costs nothing.
+        ReopenActivity("Activity_GrowthFundBoard", GameServer.ActivityHandlers.GrowthFund);
+        Assert.True(Program.FindActive("Root/BuyBtn/_gray") != null);
+        Assert.True(player.FundBought);
+        Assert.Equal(20, player.Gems);
+        Assert.Equal("20", Session.Text("_gemsLabel"));
         CloseActivity("Activity_GrowthFundBoard");
     }
 
@@ -111,6 +126,31 @@
         return Session.Player;
     }
 
+    /// <summary>
+    /// Closes the activity's board and the main board, then opens both again from the lobby.
+    /// </summary>
+    private static void ReopenActivity(string board, int activityId)
+    {
+        CloseActivity(board);
+        OpenActivity(activityId);
+    }
+
+    /// <summary>
+    /// Checks the open seven-day login board: day one is received, the other days cannot be yet.
+    /// </summary>
+    private static void AssertOnlyDayOneReceived()
+    {
+        // Once received, day one's slot shows its get label.
+        Assert.True(Program.FindActive("ItemsView/_template(Clone)#1").transform.Find("Root/GetLabel").gameObject.activeSelf);
+        // Days 2 to 7 must show only the grey receive button, with the normal one hidden.
+        for (int day = 2; day <= 7; day++)
+        {
+            Transform slot = Program.FindActive("ItemsView/_template(Clone)#" + day).transform;
+            Assert.True(slot.Find("Root/ReceiveBtn/_gray").gameObject.activeSelf);
+            Assert.False(slot.Find("Root/ReceiveBtn/_normal").gameObject.activeSelf);
+        }
+    }
+
     private static void CloseActivity(string board)
     {
         // The activity's board is closed first, then the main board beneath it.
